Make an alignment run hold together when something goes wrong. Today a reset during setup can leave the next Begin stuck on a cancelled run, a failed slew or store leaves the user without a star list, and a double tap on Confirm also confirms the next star, uncentered.

Each run should stand alone. A reset run never blocks or touches the next one. A failed star shows its error and can be picked again, and failed setup shows an error. One star is handled at a time, and one tap confirms one star. The star list always reflects the latest request. Outside a run, picks and searches do nothing.

The state of an alignment run is spread over separate fields: HasAlignBegan, CancellationTokenSource, CancellationToken, confirmCenteringEventWaitHandle and SelectedStarsForAlignment. BeginAlignProcess replaces most of them, ResetAlignProcess changes some of them, and the star task reads them again at every step. Nothing ties a task to the run it was started in, and each of the problems I want to fix grows out of that.

The worst case is a reset during setup. BeginAlignProcess creates the token source early, then blocks on GetLatitude().Result and GetSiderealTime().Result, and only sets HasAlignBegan to true as its last step. If ResetAlignProcess runs while those reads are pending, it cancels the new source and sets HasAlignBegan to false, and then setup finishes and sets it back to true. The next Begin finds the flag set and returns, keeping the cancelled token. Every pick then throws at the first token check inside a task that nobody observes, so tapping a star does nothing. BeginAlignPage calls ResetAlignProcess, and the view model is registered as a singleton, so this state outlives the page.

The second problem is failure. When parsing the coordinates or the GoTo call throws, the catch shows an alert and returns. By then the star is in SelectedStarsForAlignment and GridAlignStarsVisibility is false, so the user dismisses the alert and has no list to choose from. StoreAlignment is worse off: it sits outside that catch, so an exception there ends the task without a word, and HasAlignBegan stays true.

The third is Confirm. The handle is auto-reset, so a Set that arrives with nobody waiting is remembered. Take a run of two stars and a double tap on Confirm for star 1. The first Set releases WaitOne; the second, arriving before the button is hidden, leaves the handle signalled. AlignedStarsIndexer goes to 2, the user picks star 2, the mount slews, and WaitOne returns at once. Since 2 equals AlignStarsNumber, the alignment is stored without the second star ever having been centered.

I could patch these one by one: set the flag earlier, reset the handle before waiting, show the grid again in the catch. But the star task would still read shared fields that a later Begin replaces. A task sleeping in its one-second delay while Reset and a new Begin go by would wake, check the new token, find it live, and carry on inside a run it does not belong to. So I prefer to give the run an object of its own, AlignRun, holding the token, the star count, the picks and the pending confirmation. The view model keeps a single reference, currentRun, and null means that no run is active.

Setup publishes its run in currentRun before the slow reads. Reset swaps the reference for null and cancels whatever it took out. Setup checks the run's token after the reads and before BeginAlign, and nothing later in setup assigns currentRun, so a reset run cannot come back. In the first example the next Begin waits on beginLocker until the cancelled setup leaves, finds null, and starts afresh. I keep the lock around the whole of setup so that two setups never overlap, and Reset deliberately does not take it, because it would then have to wait for the driver reads.

Publishing early means that a failing setup must clear the reference, otherwise I would build the same trap again. BeginAlignProcess therefore becomes a thin wrapper that catches the failure, ends the run and shows the error, which today goes unobserved. EndRun uses a compare-and-exchange, so an old run can never clear a newer one.

For confirmation I replace the wait handle with a TaskCompletionSource created for each wait. In the double-tap example the second TrySetResult lands on a source that is already completed and does nothing, and star 2 gets a new source that only a new tap completes. The source must exist before the button becomes visible, or a fast tap could be lost, so the wait is created first. Hiding the button goes in a finally block, so it is hidden on a reset as well. Awaiting also stops holding a pool thread while the user works the keypad.

One pending confirmation per run only makes sense with one star in progress. Today two quick taps start two tasks and two GoTo calls. TryPick refuses a second star until the first is completed or returned. The run and the star are both captured at the tap, so later changes to newSelectedAlignStar cannot alter which star is named or slewed to.

When a star fails and its run is still current, the task hands the star back, rebuilds the list, repeats the prompt with the same number and shows the grid. I also clear NewSelectedAlignStar, since tapping a star that is still selected may not count as a new selection. That clearing may itself trigger the command, so StarSelected ignores a null star. If StoreAlignment fails, the last star is offered again and confirming it retries the store. If the run has meanwhile been reset, the error is still shown but the screen is left alone.

Returning a star exposes a race in the list building. A pick starts one rebuild in the background and a quick failure starts another, and whichever finishes last wins today, possibly the one without the returned star. A search can be overwritten by an older full rebuild in the same way. I number each request before its work starts and let only the newest one, for the current run, assign StarList. Without a run there are no picks to exclude, so InitializeAlignStarList and FilterAlignStarList simply return.

Some details move with this. The last-star test compares AlignedStarsIndexer with the count the run started with, which is also the number given to BeginAlign. Between stars, the indexer is raised before the run accepts another pick. Setup builds the list last, so new stars only appear once the old selection is cleared and the report subscription is in place. The public methods keep their signatures, and ResetAlignProcess still shows the grid. It also no longer fails when no run has ever begun, because there is simply nothing to cancel.

A few windows stay open. A star task that has just passed a token check can still write a few properties or issue its GoTo before it notices a reset. Closing that would need a lock held around driver calls, which I do not want Reset to wait on. I also keep the slewing poll as it is, apart from passing the token to the delays, so a cancelled task ends without sleeping out its interval.

Tests should pin the behaviour with a fake driver. Reset while GetLatitude is pending, then Begin again: the second run must list stars and accept a pick. Make GoTo throw once: the alert appears, the grid is visible, the indexer is unchanged and the same star can be picked. Make StoreAlignment throw once and check that a second confirmation completes the run. Call ConfirmButtonClicked twice for star 1 of 2 and check that StoreAlignment is not called until a separate confirmation for star 2.

@@ -3,9 +3,9 @@
  * at home and that a star count is chosen, then sets up a run in the background: it reads latitude
  * and sidereal time, tells the driver how many stars to align, and builds the list of candidate
  * stars. Each picked star starts a background task that slews to the star and polls the subscribed
- * mount report until slewing ends. The task then blocks on a shared wait handle, which Confirm or
- * Reset sets. After the last star the driver stores the alignment. Reset cancels the shared token
- * and halts the mount.
+ * mount report until slewing ends. The task then waits for Confirm. A star that fails is offered
+ * again. After the last star the driver stores the alignment. Each run carries its own token and
+ * picks; Reset cancels the current run and halts the mount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
     private string alignDescription;
 
     /// <summary>
-    /// Number of stars the user wants to align. Zero blocks Begin, and StarSelected compares it
-    /// with AlignedStarsIndexer to detect the last star.
+    /// Number of stars the user wants to align. Zero blocks Begin, and each run takes its own copy
+    /// when it starts.
     /// </summary>
     [ObservableProperty]
     private int alignStarsNumber;
@@ -79,32 +79,22 @@
     private IEnumerable<AlignStar> starList;
 
     /// <summary>
-    /// Stars already picked in this run. GetAlignStars removes them from every list it builds, so a
-    /// star cannot be offered twice; removal depends on how AlignStar compares equal.
-    /// </summary>
-    private List<AlignStar> SelectedStarsForAlignment;
-    /// <summary>
-    /// Latest aggregate report pushed by the driver subscription; StarSelected polls its IsSlewing
-    /// flag.
+    /// Number of the newest star list request. Lists are built on different threads, and only the
+    /// newest request may assign StarList.
+    /// </summary>
+    private int starListRequest;
+    /// <summary>
+    /// Latest aggregate report pushed by the driver subscription; AlignStarAsync polls its
+    /// IsSlewing flag.
     /// </summary>
     private NYX101AggregateReport mountReport;
     /// <summary>
-    /// Guarded by beginLocker in BeginAlignProcess. It is cleared on completion and on reset, so
-    /// Begin can start a new run.
-    /// </summary>
-    private bool HasAlignBegan;
+    /// The active run, or null. It is set under beginLocker before setup starts. Completion, reset
+    /// and a failed setup clear it, so Begin can start a new run.
+    /// </summary>
+    private volatile AlignRun currentRun;
     private readonly object beginLocker = new object();
     private List<EventSubscription<DomainEvent>> eventSubscriptions;
-    /// <summary>
-    /// Auto-reset handle: each Set releases one WaitOne, then the handle returns to unsignalled.
-    /// </summary>
-    private EventWaitHandle confirmCenteringEventWaitHandle;
-    /// <summary>
-    /// A new source is created on every run, so a cancellation from an earlier Reset does not stop
-    /// a new run.
-    /// </summary>
-    private CancellationTokenSource CancellationTokenSource;
-    private CancellationToken CancellationToken;
     /// <summary>
     /// Latitude and sidereal time are read once per run. Every list rebuilt during the run uses
     /// these same values.
@@ -158,24 +148,40 @@
     [RelayCommand]
     public void ConfirmButtonClicked()
     {
-        // Releases the StarSelected task that is waiting for the user to confirm centering.
-        confirmCenteringEventWaitHandle.Set();            
+        // Releases the star task that is waiting for the user to confirm centering. A tap while no
+        // task waits has no effect, so it cannot confirm the next star in advance.
+        currentRun?.Confirm();
     }
 
     [RelayCommand]
     public void StarSelected()
     {
-       // The work runs on the thread pool. After a Reset, each token check ends the task by
-       // throwing OperationCanceledException.
-       Task.Run(async () =>
-        {
-            CancellationToken.ThrowIfCancellationRequested();
-
-            // Fill Selected AlignStars for bookkeeping
+        // The run and the star are taken once, at the tap. The star task keeps both, whatever
+        // happens later to the current run or to the selection.
+        AlignRun run = currentRun;
+        AlignStar star = newSelectedAlignStar;
+        // Clearing the selection is not a pick, and a run aligns one star at a time.
+        if (run == null || star == null || !run.TryPick(star))
+        {
+            return;
+        }
+        // The work runs on the thread pool. After a Reset, the run's token ends it.
+        Task.Run(() => AlignStarAsync(run, star));
+    }
+
+    /// <summary>
+    /// Slews to one picked star, waits for Confirm and moves the run on. When that fails, the error
+    /// is shown and the star is offered again.
+    /// </summary>
+    private async Task AlignStarAsync(AlignRun run, AlignStar star)
+    {
+        try
+        {
+            run.Token.ThrowIfCancellationRequested();
+
             // Remove selected AlignStar from Stars List so it is not available for next selected AlignStar
             // Reset Search bar to empty string
 
-            SelectedStarsForAlignment.Add(newSelectedAlignStar);
             // With no search text the list is rebuilt at once, which drops the star just added.
             // Otherwise only the search text is cleared here.
             if (string.IsNullOrEmpty(Searchinput))
@@ -187,7 +193,7 @@
                 Searchinput = "";
             }
 
-            CancellationToken.ThrowIfCancellationRequested();
+            run.Token.ThrowIfCancellationRequested();
 
             // Reset screen to AlignStarsView
             GridAlignStarsVisibility = false;
@@ -195,70 +201,59 @@
 
             // Goto selected AlignStar with eye-piece
 
-            RightAscension ra = null;
-            Declination dec = null;
-
-            try
-            {
-                CancellationToken.ThrowIfCancellationRequested();
-                // A parse failure or a GoTo failure lands in the catch below and ends this star's
-                // task.
-                ra = RightAscension.FromString(newSelectedAlignStar.RA);
-                dec = Declination.FromString(newSelectedAlignStar.DEC);
-                driver.GoTo(new EquatorialCoordinates(ra, dec));
-                CancellationToken.ThrowIfCancellationRequested();
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // A reset during the slew's start ends the task quietly; other errors are shown.
-                alertService.ShowAlert("Error", e.Message, "OK");
-                return;
-            }
-
-            AlignDescription = "Slewing to " + newSelectedAlignStar.Name  + ", please wait.";
-
-            CancellationToken.ThrowIfCancellationRequested();
+            RightAscension ra = RightAscension.FromString(star.RA);
+            Declination dec = Declination.FromString(star.DEC);
+            run.Token.ThrowIfCancellationRequested();
+            driver.GoTo(new EquatorialCoordinates(ra, dec));
+            run.Token.ThrowIfCancellationRequested();
+
+            AlignDescription = "Slewing to " + star.Name + ", please wait.";
 
             // After a one-second pause, the report is checked every 100 ms until IsSlewing is no
-            // longer true.
-            await Task.Delay(1000);
-
-            CancellationToken.ThrowIfCancellationRequested();
+            // longer true. A Reset ends either delay at once.
+            await Task.Delay(1000, run.Token);
 
             while (mountReport.IsSlewing == true)
             {
-                CancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(100);
-                CancellationToken.ThrowIfCancellationRequested();
+                await Task.Delay(100, run.Token);
             }
 
             // Display user request: center selected AlignStar with eye piece.
             // Display confirm button
             // WAIT CONFIRM
 
-            AlignDescription = "Center the " + newSelectedAlignStar.Name + " in your eyepiece by using the keypad. When finish, press Confirm.";
-
-            CancellationToken.ThrowIfCancellationRequested();
-
-            // Confirm is visible only while waiting. WaitOne blocks this pool thread until Confirm
-            // or Reset sets the handle; after a Reset, the check that follows throws.
+            run.Token.ThrowIfCancellationRequested();
+
+            AlignDescription = "Center the " + star.Name + " in your eyepiece by using the keypad. When finish, press Confirm.";
+
+            // Confirm is visible only while waiting. The wait is created first, so that even an
+            // immediate tap finds it; a Reset ends it by throwing.
+            Task confirmed = run.WaitForConfirmAsync();
             ConfirmButtonVisibility = true;
-            confirmCenteringEventWaitHandle.WaitOne();
-            ConfirmButtonVisibility = false;
-
-            CancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await confirmed;
+            }
+            finally
+            {
+                ConfirmButtonVisibility = false;
+            }
+
+            run.Token.ThrowIfCancellationRequested();
 
             // Check if Last Star. Align, exit from screen and signal completion.
             // While not last star:
             // Make all keypad visible.
             // Increase AlignedStarsIndexer, Get Ready for next AlignStar alignment
 
-            if (AlignedStarsIndexer == AlignStarsNumber)
-            {
-                CancellationToken.ThrowIfCancellationRequested();
+            if (AlignedStarsIndexer == run.StarsToAlign)
+            {
                 driver.StoreAlignment();
-                HasAlignBegan = false;
-                CancellationToken.ThrowIfCancellationRequested();
+                // A Reset that came first has already ended the run, so nothing more is shown.
+                if (!EndRun(run))
+                {
+                    return;
+                }
                 // Navigation back is dispatched to the UI thread, and the success alert is shown
                 // without waiting for it.
                 Shell.Current.Dispatcher.Dispatch(async void () =>
@@ -269,60 +264,97 @@
             }
             else
             {
-                CancellationToken.ThrowIfCancellationRequested();
+                // The count moves on before the run takes another pick. Then the grid is shown
+                // again and the prompt is renumbered.
+                AlignedStarsIndexer++;
+                run.CompleteStar();
                 GridAlignStarsVisibility = true;
-                // The grid is shown again so the next star can be picked, and the prompt is
-                // renumbered.
-                AlignedStarsIndexer++;
                 AlignDescription = $"Please select the #{AlignedStarsIndexer} star to align.";                  
             };                
-        });
+        }
+        catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+        {
+            // Reset ended the run and restored the screen, so the task just stops.
+        }
+        catch (Exception e)
+        {
+            alertService.ShowAlert("Error", e.Message, "OK");
+            // The screen belongs to this task only while its run is the active one.
+            if (currentRun != run)
+            {
+                return;
+            }
+            // The selection is cleared so that the same star can be tapped again.
+            NewSelectedAlignStar = null;
+            run.ReturnStar();
+            InitializeAlignStarList();
+            AlignDescription = $"Please select the #{AlignedStarsIndexer} star to align.";
+            GridAlignStarsVisibility = true;
+        }
     }
 
     public void ResetAlignProcess()
     {
-        // Cancelling only takes effect at the next ThrowIfCancellationRequested in StarSelected;
-        // the handle is set so a star task waiting for Confirm wakes and reaches one. Halt stops
-        // any slew already under way.
-        CancellationTokenSource.Cancel();
-        // The handle exists only once a run has started, so the call is skipped before the first
-        // Begin.
-        confirmCenteringEventWaitHandle?.Set();
+        // The run is taken out before it is cancelled, so nothing it still does can count as the
+        // active run. Cancelling ends its delays and its wait for Confirm. Halt stops any slew
+        // already under way.
+        Interlocked.Exchange(ref currentRun, null)?.Cancel();
         GridAlignStarsVisibility = true;
-        HasAlignBegan = false;
         ConfirmButtonVisibility = false;
         driver.Halt();
     }
 
+    /// <summary>
+    /// Clears the active run if it is still the given one, and tells whether it was.
+    /// </summary>
+    private bool EndRun(AlignRun run)
+    {
+        return Interlocked.CompareExchange(ref currentRun, null, run) == run;
+    }
+
     private void BeginAlignProcess()
     {
-        // Runs under a lock, so a second Begin tapped at once waits and then finds the flag set.
+        AlignRun run = new AlignRun(AlignStarsNumber);
+        try
+        {
+            SetUpRun(run);
+        }
+        catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+        {
+            // Reset ended the run during setup, so there is nothing left to clear.
+        }
+        catch (Exception e)
+        {
+            // The failed run is cleared, so Begin can be tried again.
+            EndRun(run);
+            alertService.ShowAlert("Error", e.Message, "OK");
+        }
+    }
+
+    private void SetUpRun(AlignRun run)
+    {
+        // Runs under a lock, so a second Begin tapped at once waits and then finds the active run.
         lock (beginLocker)
         {
             // A repeated Begin does nothing while a run is active, and keeps the existing list and
             // counters.
-            if (HasAlignBegan )
+            if (currentRun != null)
             {
                 return;
             }
 
-            CancellationTokenSource = new CancellationTokenSource();
-            CancellationToken = CancellationTokenSource.Token;
+            // The run is published before the slow driver reads, so a Reset meanwhile can end it.
+            currentRun = run;
 
             GridAlignStarsVisibility = true;
-            // Starts unsignalled, so the first WaitOne blocks until Confirm.
-            confirmCenteringEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             // Both values must be read before InitializeAlignStarList, because the alt/az
             // conversion uses them.
             Latitude = driver.GetLatitude().Result;
             SiderealTime  = driver.GetSiderealTime().Result;
-            driver.BeginAlign(AlignStarsNumber);
-
-            // The picked-star list is emptied before the list is built, so stars from an earlier
-            // run are offered again.
-            SelectedStarsForAlignment = new List<AlignStar>();
-            InitializeAlignStarList();
+            // After a Reset during the reads, the driver is not told about this run.
+            run.Token.ThrowIfCancellationRequested();
+            driver.BeginAlign(run.StarsToAlign);
 
             AlignedStarsIndexer = 1;
             AlignDescription = $"Please select the #{AlignedStarsIndexer} star to align.";
@@ -341,8 +373,9 @@
                 }));
             }
  
-            // The flag is set last, inside the lock, after all run state is ready.
-            HasAlignBegan = true;
+            // The list is built last, after all run state is ready. A new run has no picks, so
+            // stars from an earlier run are offered again.
+            InitializeAlignStarList();
         }
     }
 
@@ -358,7 +391,7 @@
     /// <summary>
     /// When the driver or the catalogue fails, the error is shown and the list is empty.
     /// </summary>
-    private IEnumerable<AlignStar> GetAlignStars()
+    private IEnumerable<AlignStar> GetAlignStars(AlignRun run)
     {
         // Stays empty if anything below throws, so callers then get an empty list.
         List<AlignStar> result = new List<AlignStar>();
@@ -408,7 +441,7 @@
                                        .OrderByDescending(x => x.AltitudeDecimalDegrees)
                                        .ToList();
                   // Stars already picked in this run are taken out after sorting.
-                  foreach (AlignStar star in SelectedStarsForAlignment)
+                  foreach (AlignStar star in run.GetPickedStars())
                   {
                       result.Remove(star);
                   }
@@ -425,11 +458,27 @@
 
     private void InitializeAlignStarList()
     {
-        // Returns at once; StarList is assigned on a pool thread when the build finishes.
+        AlignRun run = currentRun;
+        if (run == null)
+        {
+            return;
+        }
+        // Returns at once; StarList is assigned on a pool thread when the build finishes. The
+        // request is numbered here, so that the order of the calls decides which list stays.
+        int request = Interlocked.Increment(ref starListRequest);
         Task.Run(() =>
         {
-            StarList = GetAlignStars();
+            PublishStarList(run, request, GetAlignStars(run));
         });
+    }
+
+    private void PublishStarList(AlignRun run, int request, IEnumerable<AlignStar> stars)
+    {
+        // A list from an ended run, or one overtaken by a newer request, is dropped.
+        if (currentRun == run && Volatile.Read(ref starListRequest) == request)
+        {
+            StarList = stars;
+        }
     }
 
     private void FilterAlignStarList(string commonName)
@@ -440,9 +489,111 @@
             InitializeAlignStarList();
             return;
         }
+        AlignRun run = currentRun;
+        if (run == null)
+        {
+            return;
+        }
         // Keeps stars whose name begins with the text, ignoring case. Unlike
         // InitializeAlignStarList, this builds the list synchronously and blocks the caller.
-        StarList = GetAlignStars()
-                   .Where(x => x.Name.StartsWith(commonName, StringComparison.OrdinalIgnoreCase)).ToList();
+        int request = Interlocked.Increment(ref starListRequest);
+        PublishStarList(run, request, GetAlignStars(run)
+                   .Where(x => x.Name.StartsWith(commonName, StringComparison.OrdinalIgnoreCase)).ToList());
+    }
+
+    /// <summary>
+    /// One alignment run, from Begin until it completes or is reset. A star task keeps the run it
+    /// was started in, so it never acts on the token, picks or confirmation of a later run.
+    /// </summary>
+    private sealed class AlignRun
+    {
+        private readonly object runLocker = new object();
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly List<AlignStar> pickedStars = new List<AlignStar>();
+        private AlignStar starInProgress;
+        private TaskCompletionSource<bool> confirmation;
+
+        public AlignRun(int starsToAlign)
+        {
+            StarsToAlign = starsToAlign;
+        }
+
+        public int StarsToAlign { get; }
+
+        public CancellationToken Token => cancellation.Token;
+
+        public void Cancel()
+        {
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Takes the star into the run, or returns false while another star is in progress.
+        /// </summary>
+        public bool TryPick(AlignStar star)
+        {
+            lock (runLocker)
+            {
+                if (starInProgress != null)
+                {
+                    return false;
+                }
+                starInProgress = star;
+                pickedStars.Add(star);
+                return true;
+            }
+        }
+
+        public void CompleteStar()
+        {
+            lock (runLocker)
+            {
+                starInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the star in progress back, so it is offered again.
+        /// </summary>
+        public void ReturnStar()
+        {
+            lock (runLocker)
+            {
+                pickedStars.Remove(starInProgress);
+                starInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the stars picked so far. GetAlignStars removes them from every list it builds;
+        /// removal depends on how AlignStar compares equal.
+        /// </summary>
+        public List<AlignStar> GetPickedStars()
+        {
+            lock (runLocker)
+            {
+                return new List<AlignStar>(pickedStars);
+            }
+        }
+
+        /// <summary>
+        /// Each wait has its own source, so an extra tap on Confirm is not kept for the next star.
+        /// </summary>
+        public Task WaitForConfirmAsync()
+        {
+            lock (runLocker)
+            {
+                confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return confirmation.Task.WaitAsync(Token);
+            }
+        }
+
+        public void Confirm()
+        {
+            lock (runLocker)
+            {
+                confirmation?.TrySetResult(true);
+            }
+        }
     }
 }
